When a goods item in a CDS message carries the same tax type more than once, every one of those entries shows the method of payment of the first matching taxline on the declaration, so a second charge paid another way is reported wrongly. Where the message and the declaration hold the same number of lines for a type, each entry should show the method of its own line, in order. Otherwise the first line should still be used. Stray spaces or a difference in letter case in a type code should no longer leave the method blank, and VAT on PVA declarations must still show none.

MapTaxDetails builds one result detail for each tax entry of a message item. Type, assessed amount and payable amount are taken straight from the entry, but the method of payment has to come from the stored declaration, because that is where the taxlines are. The lookup is a FirstOrDefault over the item's taxlines that compares Type with TypeCode using ==, so it always returns the first taxline with that exact code.

That is fine while a tax type occurs once per item. It goes wrong when a type is repeated, which can happen when one duty is made up of several charges. Each entry runs the same search from the beginning, and nothing records that an earlier entry has already been given the first taxline. The second taxline's method of payment can therefore never appear in the result, whatever it holds.

Take an item whose taxlines are A00 with method E and A00 with method N, and a message that carries two A00 entries with payable amounts 10 and 4. At present both details come out with method E. The amounts are right, but the 4 is shown as paid in a way the declaration does not state. With the new matching, the first detail gets E and the second gets N.

The only thing both sides share that I can pair on is the type code plus the position among lines of that type. Amounts look tempting as a key, but the assessed figure in the message may legitimately differ from the one declared, and two charges of equal size would still be ambiguous. Position is simple and can be explained to someone reading the result. It does rest on the message listing repeated charges in the same order as the declaration, which is probably so but should be checked against real messages.

Because position is only a convention, I want to trust it only when the two sides agree on how many lines there are. If the declaration has two A00 taxlines and the message returns one, I cannot tell which of them was dropped. If the message has three and the declaration two, the third has no partner and the others may be shifted. In both cases the matcher returns the first taxline of the type, which is the rule that applies today. A less certain guess would be no improvement on a familiar one.

The equal-count rule also keeps the ordinary case steady. With one entry and one taxline of a type, position zero is the first taxline, so the answer is the same as before. Apart from differences in spacing or case, the visible change is confined to items where a type is repeated equally often on both sides.

The second weakness in the same lookup is that == is strict about spaces and case. An entry with type code " A00" finds no taxline of type "A00", and its method of payment stays null although the declaration plainly has one. This matters more once I count lines per type: if one of two entries had a leading space, the counts would disagree and the pairing would quietly fall back. So type codes are trimmed and compared ignoring case, both when taxlines are grouped and when entries are counted. The Type written to the result remains the raw TypeCode, since the normalised form is only a key.

That tolerance reaches ShouldMapMethodOfPayment. Its PVA rule says that a B00 entry on such a declaration must show no method of payment, and it compares the raw code with "B00". Today " B00" slips past that check but then normally finds no taxline, so the null result is an accident of the strict lookup. With a trimmed lookup alone, the same entry would suddenly pick up the VAT taxline's method. The guard therefore has to trim as well, and then " B00" with isPva true is refused on purpose. B00 on a declaration that is not PVA still goes through to the lookup.

The missing-code check needs the same care. A code made only of spaces passes IsNullOrEmpty, but trimmed it is an empty key that names no tax type. I treat it as missing by using IsNullOrWhiteSpace, and the matcher leaves blank codes out on both sides, so the guard and the dictionaries agree about what counts as a code. The one theoretical difference is an entry and a taxline that both hold the same run of spaces: they match today and no longer will, which seems right.

There is one more small consequence of ignoring case. If an item had taxlines "a00" and "A00" and the message a single "A00", the strict search picks the second while the tolerant one sees two taxlines for one entry and takes the first. I accept that, because the two spellings denote the same tax and the declaration is then simply ambiguous in the way described above.

The state needed is a count of entries per type, the taxlines grouped by type, and the next position for each type. I could keep three local variables in MapTaxDetails, but the loop would then mix copying fields with bookkeeping. A small private nested class holds it better, created once for each call of MapTaxDetails so that positions never leak from one item to the next. A lookup suits the taxlines because it keeps their order within each key and returns an empty sequence for an unknown type, which makes the fallback null without a special branch.

Null handling stays as lenient as it is now. The present expression tolerates a null list of taxlines and null elements inside it, so the matcher replaces a null list with an empty one and skips null elements or those without a type. An entry that the guard refuses never reaches the matcher, and that cannot upset positions: the guard depends only on the code and the declaration-wide flag, so all entries of one type are refused together or not at all.

Nothing changes for the outside. The correlator is constructed by the declaration state code with just the domain entities provider, and neither that constructor nor the signature of MapTaxDetails needs to differ. The summary on MapTaxDetails does need rewriting, since it promises an exact, case-sensitive match on the first taxline, and the file's opening description should mention how entries are matched within an item.

A test should pin the pairing with taxlines A00/E, B00/E, A00/N and entries A00, A00, B00, expecting E, N, E, which shows that other types in between do not shift positions. Two entries against one taxline, and one entry against two, should both give the first taxline's method. An entry " a00 " should find the method of "A00" while its Type comes back untouched. Finally, " B00" on a PVA declaration should give null, and the same entry without PVA should give the taxline's method.

@@ -3,7 +3,8 @@
  * stored declaration's data. CorrelateTaxInformation first gathers from the declaration a per-item
  * correlation of commodity codes, taxlines and a PVA flag. PopulateTax then totals the message
  * amounts into duty, VAT and other, and builds per-item revenue through GetItemLevelTaxes and
- * MapTaxDetails, matching items by item number. All result entities come from the injected
+ * MapTaxDetails, matching items by item number and, within an item, message entries to taxlines
+ * by tax type and position. All result entities come from the injected
  * IDomainEntitiesProvider. Null is returned when the declaration data, the tax details or their
  * item-level taxes are missing.
  */
@@ -136,13 +137,16 @@
         }
 
         /// <summary>
-        /// Maps each message tax entry one-to-one. The method of payment comes from the first
-        /// taxline whose Type equals the type code exactly: case-sensitive and without trimming. It
-        /// stays null when no taxline matches or the item has no taxlines.
+        /// Maps each message tax entry one-to-one, in message order. The method of payment comes
+        /// from the taxline that TaxlineMatcher finds for the entry, so that entries repeating a
+        /// tax type can each show the method of their own taxline. It stays null when no taxline
+        /// matches or the item has no taxlines. The type code itself is passed on as received.
         /// </summary>
         private IList<ICdsDeclarationStateTaxDetail> MapTaxDetails(IList<ICdsMessageDutyVat> itemTaxDetailsToMapFrom, bool isPva, IList<ICdsTaxline> cdsTaxlinesForCurrentItem)
         {
             IList<ICdsDeclarationStateTaxDetail> mappedTaxDetails = new List<ICdsDeclarationStateTaxDetail>();
+            // The matcher counts positions within one item, so every item needs its own.
+            var taxlineMatcher = new TaxlineMatcher(cdsTaxlinesForCurrentItem, itemTaxDetailsToMapFrom);
             foreach (var cdsMessageDutyVat in itemTaxDetailsToMapFrom)
             {
                 var mappedCdsMessageDutyVat = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsDeclarationStateTaxDetail>();
@@ -151,7 +155,7 @@
                 mappedCdsMessageDutyVat.PayableAmount = cdsMessageDutyVat.PaymentAmount;
                 if (ShouldMapMethodOfPayment(cdsMessageDutyVat, isPva))
                 {
-                    mappedCdsMessageDutyVat.MethodOfPayment = cdsTaxlinesForCurrentItem?.FirstOrDefault(x => x?.Type == cdsMessageDutyVat.TypeCode)?.MethodOfPayment;
+                    mappedCdsMessageDutyVat.MethodOfPayment = taxlineMatcher.TakeTaxlineFor(cdsMessageDutyVat)?.MethodOfPayment;
                 }
                 mappedTaxDetails.Add(mappedCdsMessageDutyVat);
             }
@@ -160,8 +164,9 @@
 
         private bool ShouldMapMethodOfPayment(ICdsMessageDutyVat cdsMessageDutyVat, bool isPva)
         {
-            // If Type code missing -> don't map method of payment.
-            if ((string.IsNullOrEmpty(cdsMessageDutyVat.TypeCode)))
+            // If Type code missing or blank -> don't map method of payment. TaxlineMatcher relies
+            // on this, as it leaves blank codes out.
+            if (string.IsNullOrWhiteSpace(cdsMessageDutyVat.TypeCode))
             {
                 return false;
             }
@@ -169,7 +174,9 @@
             // If the declaration is PVA (as evidenced by an “FR1” being present), and the tax type is B00 (VAT),
             // then the SPM will be partially populated (i.e. the net mass).  This will not be enough to calculate
             // and so no SPM should be displayed. 
-            if (cdsMessageDutyVat.TypeCode.Equals("B00", StringComparison.InvariantCultureIgnoreCase) & isPva)
+            // The code is trimmed because the taxline search trims it too: " B00" would otherwise
+            // pass here and then find the VAT taxline.
+            if (cdsMessageDutyVat.TypeCode.Trim().Equals("B00", StringComparison.InvariantCultureIgnoreCase) & isPva)
             {
                 return false;
             }
@@ -197,6 +204,58 @@
         {
             public bool IsPva { get; set; }
             public IList<DeclarationItemTaxCorrelation> Items { get; set; }
+        }
+
+        /// <summary>
+        /// Finds the declaration taxlines that belong to the tax entries of one message item. Type
+        /// codes are compared trimmed and without regard to case. An instance serves a single item
+        /// and expects to be asked for its entries in message order.
+        /// </summary>
+        private class TaxlineMatcher
+        {
+            private readonly ILookup<string, ICdsTaxline> m_TaxlinesByType;
+            private readonly IDictionary<string, int> m_EntryCountByType;
+            private readonly IDictionary<string, int> m_NextPositionByType = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Null taxlines stand for an item without any and match nothing. Taxlines and entries
+            /// with a blank type are left out.
+            /// </summary>
+            public TaxlineMatcher(IEnumerable<ICdsTaxline> taxlines, IEnumerable<ICdsMessageDutyVat> messageEntries)
+            {
+                // A lookup keeps the taxlines of each type in declaration order.
+                m_TaxlinesByType = (taxlines ?? Enumerable.Empty<ICdsTaxline>())
+                    .Where(x => !string.IsNullOrWhiteSpace(x?.Type))
+                    .ToLookup(x => x.Type.Trim(), StringComparer.OrdinalIgnoreCase);
+
+                m_EntryCountByType = messageEntries
+                    .Where(x => !string.IsNullOrWhiteSpace(x.TypeCode))
+                    .GroupBy(x => x.TypeCode.Trim(), StringComparer.OrdinalIgnoreCase)
+                    .ToDictionary(x => x.Key, x => x.Count(), StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Returns the taxline for the next entry of its type, or null when the item has no
+            /// taxline of that type. The entry must have a type code that is not blank.
+            /// </summary>
+            public ICdsTaxline TakeTaxlineFor(ICdsMessageDutyVat messageEntry)
+            {
+                var typeCode = messageEntry.TypeCode.Trim();
+                var taxlinesOfType = m_TaxlinesByType[typeCode].ToList();
+
+                // Position stays 0 for the first entry of a type.
+                int position;
+                m_NextPositionByType.TryGetValue(typeCode, out position);
+                m_NextPositionByType[typeCode] = position + 1;
+
+                // Positions are only comparable when both sides hold equally many lines of the
+                // type. Otherwise it is unknown which line is missing, and the first one is used.
+                if (taxlinesOfType.Count == m_EntryCountByType[typeCode])
+                {
+                    return taxlinesOfType[position];
+                }
+                return taxlinesOfType.FirstOrDefault();
+            }
         }
 
         private class DeclarationItemTaxCorrelation
